How strongly upgrades affect a car in the race scene is fixed in code. Each saved power level always adds 100 to engine torque, each speed level always adds 10 to top speed, and the high-speed steer angle is always half of the normal steer angle. These numbers are repeated for all seven cars, so rebalancing means hunting through the scene setup code. Designers should be able to set these three values on the race scene's setup object in the inspector. Until someone changes them, they should default to today's numbers so existing saves and scenes play exactly as before.

When the race scene starts, `Start` spawns the chosen level and car and then runs one of seven nearly identical `if` blocks, picked by the saved "car" index. Each block sets `engineTorque` to a base value plus the saved "carN.power" level times 100. It sets `maxspeed` to a base value plus the saved "carN.speed" level times 10. It sets `highspeedsteerAngleAtspeed` to `maxspeed / 3 * 2` and `highspeedsteerAngle` to `steerAngle * 0.5f`. The base values differ per car. The multipliers 100 and 10 and the factor 0.5f are the same literal in all seven blocks.

Those three shared numbers are really the game's upgrade balance. They decide how much one purchased level is worth and how much the car's steering tightens at speed. Today they are literals copied seven times. Tuning them means recompiling and changing fourteen or twenty-one spots by hand, with a real risk of missing one and leaving a single car on the old balance. A designer working in the editor has no way to try a different step size at all.

The feature I want is three public fields on `StartScript`: torque per power level, speed per speed level, and the high-speed steer factor. Every block will read from these fields instead of the literals. Public fields match how this component is already configured: `Level`, `LevelStartPoint`, `Car`, `CamPos` and `sf` are all public fields set from the inspector or from scene-building code. This adds no new mechanism.

I am deliberately not exposing the per-car base values or the two-thirds threshold. The base values already differ per car and express each car's identity. Moving them into arrays would mean collapsing the seven blocks into a table lookup. That is a larger restructuring, and it would have to decide what happens for a car index with no entry. Today such an index already fails at the `Car` array lookup, before any block runs. The threshold `maxspeed / 3 * 2` follows the car's top speed rather than being a free constant. Rewriting it as a multiplication by a fraction could also change the computed value by float rounding, and I want the defaults to reproduce today's numbers exactly.

For types, I make the two step fields `int`. The expressions then stay pure integer arithmetic, just as they are now: an int base plus an int from `PlayerPrefs.GetInt` times an int step. That compiles and gives the same value whatever numeric type `engineTorque` and `maxspeed` have on the controller. The steer factor is a `float`, matching the `0.5f` it replaces. `steerAngle * HighSpeedSteerFactor` then has exactly the type and value the current expression has.

Defaults matter most here. The initializers are 100, 10 and 0.5f, the literals being replaced. When Unity loads a scene saved before these fields existed, the missing fields keep their initializer values. When scene-building code creates the component with `Add<StartScript>`, it gets them too. Every existing scene therefore plays identically without anyone touching it. The PlayerPrefs keys "car", "map" and "carN.power"/"carN.speed" are read exactly as before, so saved progress is unaffected.

A worked example with the defaults: car 2 with power 3 and speed 5 gets torque 4000 + 3 × 100 = 4300 and maxspeed 60 + 5 × 10 = 110. The high-speed steer angle is half of `steerAngle`, taking effect from two thirds of 110. That is exactly what the current block produces. Now suppose a designer sets torque per power level to 150 and speed per speed level to 5. The same save then gives 4000 + 450 = 4450 torque and 60 + 25 = 85 maxspeed. The threshold follows automatically at two thirds of 85, because it is still derived from `maxspeed`. The comment's own example stays true under defaults: car 0 with power 4 and speed 10 gets 3500 + 400 = 3900 and 50 + 100 = 150.

The scope of the edits follows from the structure. I add the field declarations with a short doc comment in the file's `///` style, next to the other public arrays. Each of the seven blocks then gets its three tuning lines rewritten: torque, speed and steer angle. The `highspeedsteerAngleAtspeed` line stays as it is. I leave the blocks as separate `if`s rather than merging them, because the per-car bases still live there and the structure is not what this feature is about.

The explanatory comment above the blocks currently states "adds 100", "adds 10" and "half of steerAngle" as facts. After this change those are only defaults, so I reword the comment to name the fields and say the old numbers are their defaults. Otherwise it would mislead anyone who has changed them in the inspector. The example numbers in the comment stay valid because they are computed with the defaults, and I say so.

Edge cases: a step of zero is meaningful. It makes upgrades have no effect, which could be useful for a fixed-stat mode, and the arithmetic handles it fine. Negative values would make upgrades weaken the car. I do not clamp them, because this is a designer-facing tuning knob and clamping would silently hide a deliberate setting. A steer factor above 1 would make steering wider at speed, which is odd but legal for the controller. Cars outside 0–6 still fail at the `Car` array lookup before any block runs, as now.

Nothing outside this component needs to change. The `car` field, `sf`, the arrays, and the `SetCameraTarget` method invoked by name all keep their names and behaviour. Code that locates the component with `FindObjectOfType<StartScript>` and reads `race.car` is unaffected. Scene-building code that fills `Level`, `LevelStartPoint`, `Car` and `sf` needs no new assignments, because the defaults reproduce current tuning.

A test should first pin that, with the fields untouched, every car index 0–6 gets exactly the torque, maxspeed, threshold and steer angle the old literals gave for some non-zero saved levels. A second test should change each field in turn, for example torque step 150 or steer factor 0.25, and check that all seven cars pick it up. That guards against one block being left on a hard-coded value.

@@ -17,6 +17,16 @@
     public GameObject[] Level = new GameObject[6];
     public GameObject[] LevelStartPoint = new GameObject[6];
     public GameObject[] Car = new GameObject[7];
+
+    /// <summary>
+    /// Upgrade tuning applied to the chosen car in Start. Each saved power level adds
+    /// TorquePerPowerLevel to the car's base engineTorque, each saved speed level adds
+    /// SpeedPerSpeedLevel to its base maxspeed, and the high-speed steer angle is steerAngle times
+    /// HighSpeedSteerFactor. The defaults are the values the game has always used.
+    /// </summary>
+    public int TorquePerPowerLevel = 100;
+    public int SpeedPerSpeedLevel = 10;
+    public float HighSpeedSteerFactor = 0.5f;
     public GameObject car;
     RCC_CarControllerV3 RccCar;
 
@@ -42,64 +52,65 @@
 
         RccCar = car.GetComponent<RCC_CarControllerV3>();
 
-        // Each car has its own base values. Every power level adds 100 to engineTorque and every
-        // speed level adds 10 to maxspeed. For example, car 0 with power 4 and speed 10 gets
-        // torque 3900 and maxspeed 150. The high-speed steer angle is half of steerAngle and takes
-        // effect from two thirds of maxspeed.
+        // Each car has its own base values. Every power level adds TorquePerPowerLevel (100 by
+        // default) to engineTorque and every speed level adds SpeedPerSpeedLevel (10 by default)
+        // to maxspeed. For example, with the defaults car 0 with power 4 and speed 10 gets torque
+        // 3900 and maxspeed 150. The high-speed steer angle is steerAngle times
+        // HighSpeedSteerFactor (half by default) and takes effect from two thirds of maxspeed.
         if (PlayerPrefs.GetInt("car") == 0)
         {
-            RccCar.engineTorque = 3500 + (PlayerPrefs.GetInt("car0.power")) * 100;
-            RccCar.maxspeed = 50 + (PlayerPrefs.GetInt("car0.speed")) * 10;
+            RccCar.engineTorque = 3500 + (PlayerPrefs.GetInt("car0.power")) * TorquePerPowerLevel;
+            RccCar.maxspeed = 50 + (PlayerPrefs.GetInt("car0.speed")) * SpeedPerSpeedLevel;
             RccCar.highspeedsteerAngleAtspeed = RccCar.maxspeed / 3 * 2;
-            RccCar.highspeedsteerAngle = RccCar.steerAngle * 0.5f;
+            RccCar.highspeedsteerAngle = RccCar.steerAngle * HighSpeedSteerFactor;
         }
 
         if (PlayerPrefs.GetInt("car") == 1)
         {
-            RccCar.engineTorque = 3750 + (PlayerPrefs.GetInt("car1.power")) * 100;
-            RccCar.maxspeed = 55 + (PlayerPrefs.GetInt("car1.speed")) * 10;
+            RccCar.engineTorque = 3750 + (PlayerPrefs.GetInt("car1.power")) * TorquePerPowerLevel;
+            RccCar.maxspeed = 55 + (PlayerPrefs.GetInt("car1.speed")) * SpeedPerSpeedLevel;
             RccCar.highspeedsteerAngleAtspeed = RccCar.maxspeed / 3 * 2;
-            RccCar.highspeedsteerAngle = RccCar.steerAngle * 0.5f;
+            RccCar.highspeedsteerAngle = RccCar.steerAngle * HighSpeedSteerFactor;
         }
 
         if (PlayerPrefs.GetInt("car") == 2)
         {
-            RccCar.engineTorque = 4000 + (PlayerPrefs.GetInt("car2.power")) * 100;
-            RccCar.maxspeed = 60 + (PlayerPrefs.GetInt("car2.speed")) * 10;
+            RccCar.engineTorque = 4000 + (PlayerPrefs.GetInt("car2.power")) * TorquePerPowerLevel;
+            RccCar.maxspeed = 60 + (PlayerPrefs.GetInt("car2.speed")) * SpeedPerSpeedLevel;
             RccCar.highspeedsteerAngleAtspeed = RccCar.maxspeed / 3 * 2;
-            RccCar.highspeedsteerAngle = RccCar.steerAngle * 0.5f;
+            RccCar.highspeedsteerAngle = RccCar.steerAngle * HighSpeedSteerFactor;
         }
 
         if (PlayerPrefs.GetInt("car") == 3)
         {
-            RccCar.engineTorque = 4250 + (PlayerPrefs.GetInt("car3.power")) * 100;
-            RccCar.maxspeed = 70 + (PlayerPrefs.GetInt("car3.speed")) * 10;
+            RccCar.engineTorque = 4250 + (PlayerPrefs.GetInt("car3.power")) * TorquePerPowerLevel;
+            RccCar.maxspeed = 70 + (PlayerPrefs.GetInt("car3.speed")) * SpeedPerSpeedLevel;
             RccCar.highspeedsteerAngleAtspeed = RccCar.maxspeed / 3 * 2;
-            RccCar.highspeedsteerAngle = RccCar.steerAngle * 0.5f;
+            RccCar.highspeedsteerAngle = RccCar.steerAngle * HighSpeedSteerFactor;
         }
 
         if (PlayerPrefs.GetInt("car") == 4)
         {
-            RccCar.engineTorque = 4500 + (PlayerPrefs.GetInt("car4.power")) * 100;
-            RccCar.maxspeed = 80 + (PlayerPrefs.GetInt("car4.speed")) * 10;
+            RccCar.engineTorque = 4500 + (PlayerPrefs.GetInt("car4.power")) * TorquePerPowerLevel;
+            RccCar.maxspeed = 80 + (PlayerPrefs.GetInt("car4.speed")) * SpeedPerSpeedLevel;
             RccCar.highspeedsteerAngleAtspeed = RccCar.maxspeed / 3 * 2;
-            RccCar.highspeedsteerAngle = RccCar.steerAngle * 0.5f;
+            RccCar.highspeedsteerAngle = RccCar.steerAngle * HighSpeedSteerFactor;
         }
 
         if (PlayerPrefs.GetInt("car") == 5)
         {
-            RccCar.engineTorque = 4500 + (PlayerPrefs.GetInt("car5.power")) * 100;
-            RccCar.maxspeed = 90 + (PlayerPrefs.GetInt("car5.speed")) * 10;
+            RccCar.engineTorque = 4500 + (PlayerPrefs.GetInt("car5.power")) * TorquePerPowerLevel;
+            RccCar.maxspeed = 90 + (PlayerPrefs.GetInt("car5.speed")) * SpeedPerSpeedLevel;
             RccCar.highspeedsteerAngleAtspeed = RccCar.maxspeed / 3 * 2;
-            RccCar.highspeedsteerAngle = RccCar.steerAngle * 0.5f;
+            RccCar.highspeedsteerAngle = RccCar.steerAngle * HighSpeedSteerFactor;
         }
 
         if (PlayerPrefs.GetInt("car") == 6)
         {
-            RccCar.engineTorque = 5000 + (PlayerPrefs.GetInt("car6.power")) * 100;
-            RccCar.maxspeed = 100 + (PlayerPrefs.GetInt("car6.speed")) * 10;
+            RccCar.engineTorque = 5000 + (PlayerPrefs.GetInt("car6.power")) * TorquePerPowerLevel;
+            RccCar.maxspeed = 100 + (PlayerPrefs.GetInt("car6.speed")) * SpeedPerSpeedLevel;
             RccCar.highspeedsteerAngleAtspeed = RccCar.maxspeed / 3 * 2;
-            RccCar.highspeedsteerAngle = RccCar.steerAngle * 0.5f;
+            RccCar.highspeedsteerAngle = RccCar.steerAngle * HighSpeedSteerFactor;
         }
 
         // Invoke finds the method by its name string, so renaming SetCameraTarget means changing
